Playing a generic ballistic sound is written out in full seven times inside PlayFireSound: once for the big gun, once for the depth charge, and five times for the cannon fallback. Only the pitch range ever differs. Any change to how that pool picks a slot or positions a sound has to be repeated in every copy, and a missed one would be hard to hear. Please get this down to a single definition, with each case stating only its pitch range. What players hear, including slot order and pitch ranges, must stay exactly as it is.

PlayFireSound repeats one five-step sequence wherever it needs the generic ballistic pool. It takes genericBallisticSounds at genericBallisticSoundCounter modulo the array length, sets a random pitch, moves the source to go's position, plays it, and advances the counter. That sequence appears in the Pod-Turret-BigGun-Gun_Prefab branch, in the DepthCharge branch, and in five else blocks of the ancestry check marked as generic for canons. The five cannon copies are the same statements at five indentation depths.

The only thing that varies between the seven is the pair of numbers given to Random.Range: .25 to .35 for the big gun, .9 to 1.1 for the depth charge, and .8 to 1.2 for every cannon copy. The local is called genBallistic in two places and genBallistic3FP in the rest, which suggests a difference that does not exist. The copies have already drifted in their remarks too: just one of them carries the note that setting the position is needed because some sounds use this weapon, although all seven set it.

This matters because the seven places share one counter and one array, so they have to agree on how a slot is chosen and when the counter moves. If I changed that rule in six copies and forgot the seventh, the rotation would be wrong only for objects at one particular depth in the hierarchy. That is a very awkward thing to notice by ear, so I want the rule to live in one place.

I put the sequence into a private method, PlayGenericBallistic, which takes the firing object and the lower and upper pitch bounds. Each of the seven places becomes one call that states its range. I pass the two bounds rather than a pitch already drawn, because that keeps the order of work as it is: the slot is looked up first and the random number is drawn afterwards. If the generic array were empty, the modulo by zero would still fail before any random number is consumed.

The obvious larger step is to flatten the nested parent checks, since every else in them now does the same thing. I leave the nesting alone. The comment above it says a fifth-level ancestor with a particular name chooses the quad-barrel sound, and rewriting that walk up the parents is a change to the condition, with its own chance of being off by one level. Once each else is a single line the structure is much easier to read, and flattening it later becomes a small separate job.

I also consider one method for every category, with the array and counter passed in. The bomb-drop branch looks up its slot in the same manner, but it uses a different array and its own counter, so a shared method would need the counter by reference. That makes each call longer and hides which pool is being used. The duplication that actually hurts is inside the generic pool, so I keep the method specific to it.

To check the behaviour I take a big gun within range whose parent has no parent, with the counter at 13 and 4 generic objects. Today the name branch uses slot 13 % 4, which is 1, with a pitch between .25 and .35, and moves the counter to 14. The ancestry check then runs as well and plays slot 14 % 4, which is 2, with a pitch between .8 and 1.2, leaving the counter at 15. With the shared method the first call works on slot 1 and the second on slot 2, with the same ranges and the same final count of 15.

That double sound is easy to mistake for a bug while tidying. The comment states outright that one call can play two sounds, so I keep both calls and do not merge them. The same holds for a DepthCharge object: it gets its own sound between .9 and 1.1 and then whatever the ancestry check selects. The method does not touch the volume either, because none of the seven copies do, and its summary says so.

Some comments have to follow the code. The explanation of the modulo and of the need for at least one object moves into the method, together with the remark about the position. The bomb-drop comment refers to the generic branch for its slot selection, so it now points at PlayGenericBallistic. The comment on the ancestry check speaks of identical cannon blocks, which stops being accurate, so it describes the same generic cannon sound instead. The note about the wider cannon range stays beside the first cannon call, where the numbers still are.

For callers nothing moves. BaseGun calls PlayFireSound with just its gameObject, and that signature is untouched, while the new method is private. A test worth having would fire a big gun, a depth charge and cannons at several parent depths, then check which generic sources play, that each pitch lies inside its range, and that the counter advances once per generic sound.

@@ -149,6 +149,21 @@
 	private void Update() {}
 	
 	/// <summary>
+	/// Plays the next generic ballistic sound at go's position, with a random pitch between
+	/// minPitch and maxPitch. The volume of the shared source is left as it is.
+	/// </summary>
+	private void PlayGenericBallistic(GameObject go, float minPitch, float maxPitch) {
+		// Slot = counter modulo array length; for example, counter 13 with 4 objects
+		// picks slot 1. Each category used needs at least one object, since the length
+		// is the divisor.
+		AudioSource genBallistic = genericBallisticSounds[genericBallisticSoundCounter % genericBallisticSounds.Length].audio;
+		genBallistic.pitch = Random.Range(minPitch, maxPitch);
+		genBallistic.gameObject.transform.position = go.transform.position;  //need this, as some sounds use this weapon
+		genBallistic.Play();
+		genericBallisticSoundCounter++;
+	}
+	
+	/// <summary>
 	/// go is the object that fired, and its position becomes the sound's position. lvl only affects
 	/// the volume of the player's own guns.
 	/// </summary>
@@ -164,14 +179,7 @@
 				// must stay ahead of "DepthCharge", because a dropper's name also contains the
 				// shorter text.
 				if (go.name.Contains("Pod-Turret-BigGun-Gun_Prefab")) {		//1round,25mm WW1 Gun
-					// Slot = counter modulo array length; for example, counter 13 with 4 objects
-					// picks slot 1. Each category used needs at least one object, since the length
-					// is the divisor.
-					AudioSource genBallistic = genericBallisticSounds[genericBallisticSoundCounter % genericBallisticSounds.Length].audio;
-					genBallistic.pitch = Random.Range(.25f, .35f);
-					genBallistic.gameObject.transform.position = go.transform.position;
-					genBallistic.Play();
-					genericBallisticSoundCounter++;
+					PlayGenericBallistic(go, .25f, .35f);
 					
 				}
 				else if (go.name.Contains("Blasters")) {		//just the turret part, probably not used
@@ -199,7 +207,7 @@
 					}
 				}
 				else if (go.name.Contains("DepthChargeDropper_Prefab")) {		//helix bomb (main enemy bomb of game)'
-					// Slot selection works like the generic branch, using the bomb-drop array and
+					// Slot selection works as in PlayGenericBallistic, using the bomb-drop array and
 					// its own counter.
 					AudioSource helixBombDrop = helixBomberBombDropSounds[helixBomberBombDropSoundCounter % helixBomberBombDropSounds.Length].audio;
 					helixBombDrop.pitch = Random.Range(.95f, 1.15f);
@@ -209,11 +217,7 @@
 					
 				}
 				else if (go.name.Contains("DepthCharge")) {	//DC probably not used
-					AudioSource genBallistic = genericBallisticSounds[genericBallisticSoundCounter % genericBallisticSounds.Length].audio;
-					genBallistic.pitch = Random.Range(.9f, 1.1f);
-					genBallistic.gameObject.transform.position = go.transform.position;
-					genBallistic.Play();
-					genericBallisticSoundCounter++;
+					PlayGenericBallistic(go, .9f, 1.1f);
 					
 				}
 				
@@ -224,7 +228,7 @@
 				// This ancestry check runs after the name-based branch, so one call can play two
 				// sounds. Only a fifth-level ancestor whose name contains "Boss_Turret" chooses
 				// the quad-barrel sound. Every shallower hierarchy, and every other name, falls
-				// through to one of the identical generic cannon blocks.
+				// through to the same generic cannon sound.
 				if (go.transform.parent.parent != null) {
 					/////Enemy parent section
 					if (go.transform.parent.parent.parent != null) {
@@ -243,46 +247,26 @@
 									}
 								}
 								else {	//use generic for canons
-									AudioSource genBallistic3FP = genericBallisticSounds[genericBallisticSoundCounter % genericBallisticSounds.Length].audio;
 									// The wider pitch range, 0.8 to 1.2, sets these cannon shots
 									// apart from the lower-pitched big-gun sound played at 0.25 to
 									// 0.35.
-									genBallistic3FP.pitch = Random.Range(.8f, 1.2f);
-									genBallistic3FP.gameObject.transform.position = go.transform.position;
-									genBallistic3FP.Play();
-									genericBallisticSoundCounter++;
+									PlayGenericBallistic(go, .8f, 1.2f);
 								}
 							}
 							else {	//use generic for canons
-								AudioSource genBallistic3FP = genericBallisticSounds[genericBallisticSoundCounter % genericBallisticSounds.Length].audio;
-								genBallistic3FP.pitch = Random.Range(.8f, 1.2f);
-								genBallistic3FP.gameObject.transform.position = go.transform.position;
-								genBallistic3FP.Play();
-								genericBallisticSoundCounter++;
+								PlayGenericBallistic(go, .8f, 1.2f);
 							}
 						}
 						else {	//use generic for canons
-							AudioSource genBallistic3FP = genericBallisticSounds[genericBallisticSoundCounter % genericBallisticSounds.Length].audio;
-							genBallistic3FP.pitch = Random.Range(.8f, 1.2f);
-							genBallistic3FP.gameObject.transform.position = go.transform.position;
-							genBallistic3FP.Play();
-							genericBallisticSoundCounter++;
+							PlayGenericBallistic(go, .8f, 1.2f);
 						}
 					}
 					else {	//use generic for canons
-						AudioSource genBallistic3FP = genericBallisticSounds[genericBallisticSoundCounter % genericBallisticSounds.Length].audio;
-						genBallistic3FP.pitch = Random.Range(.8f, 1.2f);
-						genBallistic3FP.gameObject.transform.position = go.transform.position;  //need this, as some sounds use this weapon
-						genBallistic3FP.Play();
-						genericBallisticSoundCounter++;
+						PlayGenericBallistic(go, .8f, 1.2f);
 					}
 				}
 				else {	//use generic for canons
-					AudioSource genBallistic3FP = genericBallisticSounds[genericBallisticSoundCounter % genericBallisticSounds.Length].audio;
-					genBallistic3FP.pitch = Random.Range(.8f, 1.2f);
-					genBallistic3FP.gameObject.transform.position = go.transform.position;
-					genBallistic3FP.Play();
-					genericBallisticSoundCounter++;
+					PlayGenericBallistic(go, .8f, 1.2f);
 				}
 
 
